Validating a cell op request tells the caller about one problem only. A client that sends a blank op id, a layout version of 0 and a bad sheet index has to fix and resubmit once for each mistake. When a cell inside the batch is rejected, the message is the cell's own text and does not say which cell it was.

Make it possible to get every problem of a request in one go, with the position of each bad cell, and keep that list short when very many cells fail. The existing valid/invalid check must give exactly the same answers and texts as today.

IsValid is a chain of checks, and each one assigns error and returns false. That suits a caller that only wants to accept or refuse, but whatever is wrong further down stays hidden until the first thing is put right. The method's own summary says so: it stops at the first failure and names only one problem.

Take a request with RoomKey "room-1", ClientInstanceId "c1", a ClientOpId of one space, LayoutVersion 0, SheetIndex 0 and an empty Updates list. Today the caller gets "ClientOpId is required." and nothing more. Once that is mended it gets "LayoutVersion 0 must be >= 1.", then the sheet index message, then the one about empty updates. That is four rounds for faults that are all there from the start and do not depend on one another.

The cell loop has a second gap. A null entry is reported with its index, as in "Updates[3] is null.", but a cell that fails its own validation has its message passed back untouched. A cell has no knowledge of its place in the batch, so nothing in this class says which entry was meant. In an op that may hold up to 10,000 cells, that is the most useful fact to have.

What must not move is IsValid itself. The room actor on the service side calls it and puts the error text into a ProtocolException, so the order of checks, the wording and the stop at the first failure are all observable. Prefixing the cell message with an index inside IsValid would be tempting, but it would change text that callers receive today. The richer description therefore needs its own way out.

I could write a second method that repeats the checks and collects into a list. That is the least intrusive option for IsValid, but it leaves two copies of every bound and message, and the two would drift apart the first time someone adjusts one. For a type whose validation both ends probably rely on, one source for the rules is worth more than leaving the old body alone.

Another option is to have one method build the full list and let IsValid take the first entry. That keeps a single copy of the rules, yet it makes the ordinary check examine every cell even after the room key has already failed. The present code does no such work, and I do not want a refusal to cost more than it does now.

An iterator gives both. FindProblems holds the existing checks in their existing order, and each one yields instead of returning. IsValid enumerates it, takes the first problem and returns false, which abandons the iterator right there, so later checks and later cells are never looked at. If nothing is yielded, error becomes null and the result is true. DescribeProblems enumerates the same sequence and keeps going.

A problem carries two texts, because the two readers need different things. Error is what IsValid hands out, and for a rejected cell it is exactly what the cell produced. Detail is what the full list shows, and there the same message gets the "Updates[i]: " prefix. For the request's own fields, and for a null cell that already names its index, the two are identical. Keeping Error as a nullable string also means that IsValid passes on whatever the cell sets, without a substitute of its own.

Not every check can simply carry on. If Updates is null there is nothing to walk, and if it holds more than MaxCellsPerOp entries the limit exists precisely to avoid working through a pathological body. Both cases yield their message and then end the sequence. An oversized request thus lists its field problems plus the count message, and no cell is examined. The comparison stays a strict greater-than, so exactly 10,000 updates are still walked.

The field checks are independent, so they do not end anything. A blank RoomKey no longer hides a blank ClientInstanceId when the whole list is asked for. With the first example, DescribeProblems returns four entries in check order: the op id, the layout version, the sheet index and the empty updates. IsValid still returns false with "ClientOpId is required." for the same input.

The list also needs a bound on cells. A paste that goes wrong probably goes wrong the same way in every cell, and thousands of near-identical lines help nobody. I cap the cell entries at 20 and add one closing line when there is at least one more, so a reader knows the list is cut. Field problems do not count towards the cap; there are few of them and each one matters.

With valid fields and 25 null entries in Updates, IsValid gives "Updates[0] is null." both now and afterwards. DescribeProblems gives 21 strings: the null messages for indexes 0 to 19, then "Only the first 20 cell problems are listed." Reaching index 20 is what triggers that last line, and the loop stops there. With exactly 20 bad cells the closing line does not appear, since the list is complete.

I expose this as a method, not a property. The type is a request body, and a public property could end up in its serialized form, or in the text a record prints, depending on how it is written out. A method leaves the members that travel between client and service as they are. The helper struct is private and nested for a similar reason: it is only a means of feeding two readers from one set of checks.

Tests should pin IsValid first: for each single fault the same text as today, and for several faults only the earliest. For the list, I would check that a valid request gives an empty one, that the four-fault request gives four entries in order, and that a failing cell's entry carries its index while IsValid returns the bare message. The boundaries worth fixing are 20 and 21 bad cells, and 10,000 and 10,001 updates, the last giving only the count message when the fields are fine.

@@ -13,6 +13,12 @@
     /// fill-drag / paste / formula-propagate use case.
     /// </summary>
     private const int MaxCellsPerOp = 10_000;
+
+    /// <summary>
+    /// Maximum number of cell problems listed by <see cref="DescribeProblems"/>, so a large op
+    /// with every cell invalid still gives a short list.
+    /// </summary>
+    private const int MaxListedCellProblems = 20;
 
     public string RoomKey { get; init; }
 
@@ -58,75 +64,120 @@
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure, so error names only one problem.
     /// On success error is null; on failure it is always set.
+    /// Use <see cref="DescribeProblems"/> to get every problem at once.
     /// </summary>
     public bool IsValid(out string? error)
     {
+        // FindProblems is lazy, so nothing after the first failure is examined.
+        foreach (var problem in FindProblems())
+        {
+            error = problem.Error;
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every problem of the request in check order, with the index of each invalid cell.
+    /// The list is empty for a valid request. At most <see cref="MaxListedCellProblems"/> cell
+    /// problems are listed; a closing entry says so when there are more.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var details = new List<string>();
+        int cellProblems = 0;
+        foreach (var problem in FindProblems())
+        {
+            if (problem.InCell && ++cellProblems > MaxListedCellProblems)
+            {
+                details.Add($"Only the first {MaxListedCellProblems} cell problems are listed.");
+                break;
+            }
+
+            details.Add(problem.Detail);
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    /// The validation rules, in the fixed order that IsValid and DescribeProblems share.
+    /// </summary>
+    private IEnumerable<Problem> FindProblems()
+    {
         if (string.IsNullOrWhiteSpace(RoomKey))
         {
-            error = "RoomKey is required.";
-            return false;
+            yield return new Problem("RoomKey is required.");
         }
 
         if (string.IsNullOrWhiteSpace(ClientInstanceId))
         {
-            error = "ClientInstanceId is required.";
-            return false;
+            yield return new Problem("ClientInstanceId is required.");
         }
 
         if (string.IsNullOrWhiteSpace(ClientOpId))
         {
-            error = "ClientOpId is required.";
-            return false;
+            yield return new Problem("ClientOpId is required.");
         }
 
         // Zero and negative versions are rejected, so the lowest valid layout version is 1.
         if (LayoutVersion < 1)
         {
-            error = $"LayoutVersion {LayoutVersion} must be >= 1.";
-            return false;
+            yield return new Problem($"LayoutVersion {LayoutVersion} must be >= 1.");
         }
 
         // Sheet indexes are 1-based here: 0 is rejected, so a client sending a 0-based index for
         // the first sheet fails validation.
         if (SheetIndex < 1)
         {
-            error = $"SheetIndex {SheetIndex} must be >= 1.";
-            return false;
+            yield return new Problem($"SheetIndex {SheetIndex} must be >= 1.");
         }
 
         if (Updates is null || Updates.Count == 0)
         {
-            error = "Updates must contain at least one cell update.";
-            return false;
+            yield return new Problem("Updates must contain at least one cell update.");
+            yield break;
         }
 
         // Exactly MaxCellsPerOp updates still pass; only counts above the limit are rejected.
         if (Updates.Count > MaxCellsPerOp)
         {
-            error = $"Updates count {Updates.Count} exceeds limit {MaxCellsPerOp}.";
-            return false;
+            // The cells of an oversized op are never walked.
+            yield return new Problem($"Updates count {Updates.Count} exceeds limit {MaxCellsPerOp}.");
+            yield break;
         }
 
-        // Cells are checked in order and the first failure wins, so error describes only the
-        // lowest failing index and later cells are not examined.
+        // Cells are checked in order, lowest index first. How many are examined depends on how
+        // far the caller enumerates.
         for (int i = 0; i < Updates.Count; i++)
         {
             var cell = Updates[i];
             if (cell is null)
             {
-                error = $"Updates[{i}] is null.";
-                return false;
+                string missing = $"Updates[{i}] is null.";
+                yield return new Problem(missing, missing, true);
+                continue;
             }
-            // The cell's own validation sets error through the out parameter, so its message is
-            // passed back unchanged.
-            if (!cell.IsValid(out error))
+            // Error keeps the cell's own message unchanged; only Detail adds the index, which
+            // the cell does not know.
+            if (!cell.IsValid(out var cellError))
             {
-                return false;
+                yield return new Problem(cellError, $"Updates[{i}]: {cellError}", true);
             }
         }
+    }
 
-        error = null;
-        return true;
+    /// <summary>
+    /// One failed check: Error is the text IsValid reports, Detail the text DescribeProblems lists.
+    /// </summary>
+    private readonly record struct Problem(string? Error, string Detail, bool InCell)
+    {
+        public Problem(string message)
+            : this(message, message, false)
+        {
+        }
     }
 
     /// <summary>
